Inversion of the axes is only checked with a jagged array, where each value's position comes straight from its index. Nothing checks that cell records, which are placed by matching their X and Y label values, still end up under the right labels when both axes are inversed at the first render. A case is wanted that pins down this combination, so that label-mapped data stays correct under inversion.

The existing inversion test, InversedAxesKeepTheValuesUnderTheirLabels, uses a jagged double[][] whose cells are placed by array position. It inverts the X axis at the first render and the Y axis only in a later re-render. The cell-record test, CellRecordsAreDrawnUnderTheirLabels, covers placement by XDataMapping, YDataMapping and ValueMapping, but only with both axes in their normal direction. Placing by label lookup and reversing the drawn order are separate steps. A fault where one reads the other's indexes would pass every current case, so label-mapped data under inversion is an open gap.

I add one test that reuses the shuffled CellRecord list and the same data source settings as the cell-record test. It sets IsInversed on both HeatMapXAxis and HeatMapYAxis in the first render. I keep the records out of order on purpose. If the values were listed in drawn order, a plain positional reversal could produce the right texts by accident. With C|Q first and A|P second, only correct label matching gives the expected grid.

The expected values follow from what the file already asserts. The jagged test shows that an inversed X axis draws its labels as C, B, A. After the Y axis is inversed there, the Y labels read P, Q and row P is drawn on top. The cell records hold the same six values as DrawnValues: A|P 1, A|Q 2, B|P 3, B|Q 4, C|P 5, C|Q 9. So with both axes inversed the top row P reads 5, 3, 1 and the bottom row Q reads 9, 4, 2. That is the same sequence the jagged test ends with. Without inversion, the same records give 2, 4, 9, 1, 3, 5, as the cell-record test asserts. If inversion were applied to list position rather than to the label-mapped grid, the drawn sequence would differ from 5, 3, 1, 9, 4, 2.

I set both inversions at the first render rather than toggling one afterwards. The re-render path is already exercised for the Y axis, and the first-render path with both flags set together is not exercised anywhere. The new test asserts the X label order, the Y label order and the cell texts. A regression in the axis labels then shows up separately from a regression in cell placement.

The file's header comment lists the data kinds covered and says inversion is tried with a jagged array only. That is no longer true once this case exists, so I reword it to mention cell records with inversed axes as well. Nothing else changes: the shared arrays, the record classes and the existing assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks that each kind of data source puts each value under its own labels: cell records, table
- * records, plain cell arrays, and a jagged array with inversed axes. Every test compares the cell
+ * records, plain cell arrays, and both a jagged array and cell records with inversed axes. Every
+ * test compares the cell
  * label texts, in drawn order, with the expected values. DrawnValues is shared by the tests that
  * use the same data.
  */
@@ -122,5 +123,30 @@
             // Row P (5, 3, 1) is now on top, and the X axis stays inversed.
             Assert.Equal(new[] { "5", "3", "1", "9", "4", "2" }, Texts(cut, "_HeatMapRectLabels_"));
         }
+
+        [Fact]
+        public void InversedAxesKeepCellRecordsUnderTheirLabels()
+        {
+            // The same shuffled records as the cell record test, with both axes inversed from the
+            // first render: placement must follow the labels through the inversion.
+            var data = new List<CellRecord>
+            {
+                new() { Region = "C", Quarter = "Q", Sales = 9 }, new() { Region = "A", Quarter = "P", Sales = 1 },
+                new() { Region = "A", Quarter = "Q", Sales = 2 }, new() { Region = "B", Quarter = "P", Sales = 3 },
+                new() { Region = "B", Quarter = "Q", Sales = 4 }, new() { Region = "C", Quarter = "P", Sales = 5 },
+            };
+            var cut = this.RenderHeatMap<List<CellRecord>>(p => p
+                .Add(h => h.DataSource, data)
+                .AddChildContent<HeatMapDataSourceSettings>(s => s
+                    .Add(d => d.IsJsonData, true).Add(d => d.AdaptorType, AdaptorType.Cell)
+                    .Add(d => d.XDataMapping, "Region").Add(d => d.YDataMapping, "Quarter").Add(d => d.ValueMapping, "Sales"))
+                .AddChildContent<HeatMapXAxis>(a => a.Add(x => x.Labels, XLabels).Add(x => x.IsInversed, true))
+                .AddChildContent<HeatMapYAxis>(a => a.Add(y => y.Labels, YLabels).Add(y => y.IsInversed, true)));
+
+            Assert.Equal(new[] { "C", "B", "A" }, Texts(cut, "_XAxis_Label"));
+            Assert.Equal(new[] { "P", "Q" }, Texts(cut, "_YAxis_Label"));
+            // Row P (5, 3, 1) is on top and both rows run C, B, A.
+            Assert.Equal(new[] { "5", "3", "1", "9", "4", "2" }, Texts(cut, "_HeatMapRectLabels_"));
+        }
     }
 }
